The attachment list's context menu can open or browse to an attachment that is no longer selected, and with nothing to act on its two file entries keep whatever availability they had last time. Both should follow the selected attachment and be unavailable when none is selected.

HandleOpenFileClick, HandleBrowseFolderClick and HandleContextMenuOpened all take their target from FocusedItem. In a ListView, focus and selection are different things: clicking empty space clears the selection, but the last item normally keeps the focus. The menu then acts on an attachment the user has just deselected. Separately, when HandleContextMenuOpened finds no item it returns at once, so openFileItem and browseFolderItem stay as the previous opening left them, which its own comment admits.

Suppose the user selects report.pdf, which exists on disk, then clicks below the tiles and opens the menu. Under the present lines FocusedItem is still report.pdf, so Open file launches it although nothing is selected. Under the new lines SelectedItems.Count is 0, item stays null and both entries are disabled. Now suppose the preview sets Document to null after an opening that left both entries enabled. Today FocusedItem is null, the early return leaves them enabled, and choosing browse silently returns. Afterwards both are greyed out.

I read SelectedItems[0] behind a Count check in all three handlers. Disabling the entries only when FocusedItem is null would cure the stale state but still open the deselected attachment. Changing only the menu handler would let availability and action be decided from different items. Looking up the item under the mouse is no better, because a menu opened from the keyboard has no useful click point. The list is probably single-select, which makes index 0 the only candidate; that should be checked.

With an item selected, the File.Exists check and what follows run as before, so a missing file should still be treated the same way. The null branch has to set both entries to false, and its comment has to change with it. A test should pin down three states: an existing file selected, the same file focused but deselected, and an empty list after an opening that enabled both entries.

@@ -261,8 +261,11 @@
 		}
 
 		private void HandleOpenFileClick(object sender, EventArgs e) {
-			// Uses the focused item, since the menu entry has no click point to look up.
-			AttachmentItem item = FocusedItem as AttachmentItem;
+			// Uses the selected item, since the menu entry has no click point to look up.
+			AttachmentItem item = null;
+			if (SelectedItems.Count > 0) {
+				item = SelectedItems[0] as AttachmentItem;
+			}
 			OpenAttachment(item);
 		}
 
@@ -291,8 +294,8 @@
 
 		private void HandleBrowseFolderClick(object sender, EventArgs e) {
 			AttachmentItem item = null;
-			if (FocusedItem != null) {
-				item = FocusedItem as AttachmentItem;
+			if (SelectedItems.Count > 0) {
+				item = SelectedItems[0] as AttachmentItem;
 			}
 			if (item == null) {
 				return;
@@ -320,12 +323,14 @@
 
 		private void HandleContextMenuOpened(object sender, EventArgs e) {
 			AttachmentItem item = null;
-			if (FocusedItem != null) {
-				item = FocusedItem as AttachmentItem;
-			}
-			// With no focused AttachmentItem, both entries keep the Enabled state left by the
-			// previous opening.
+			if (SelectedItems.Count > 0) {
+				item = SelectedItems[0] as AttachmentItem;
+			}
+			// With no selected AttachmentItem there is nothing to open or locate, so both entries
+			// are disabled.
 			if (item == null) {
+				openFileItem.Enabled = false;
+				browseFolderItem.Enabled = false;
 				return;
 			}
 			if (File.Exists(item.Path) == false) {
